Tag suggestions only recognise a tag the operator already uses when it equals one single word of the window title. Established tags made of several words, such as "practice-areas", are never offered even when the title spells them out, and their loose pieces are offered instead. Known tags that are short, all digits or ordinary filler words are lost too.

Any known tag made of plain words that the title contains should be suggested first, in its existing spelling, whatever punctuation joins the words. Title words such a multi-word tag already covers should not be suggested separately. Otherwise the library fills up with fragments of its own tags.

The promise in the parameter documentation is that a candidate matching a known tag is offered first, in the spelling the tag has. The code keeps that promise only for candidates, and a title candidate is always one word. WordsFrom splits the title on everything that is not a letter or digit, and the first pass then compares each resulting word with each known tag as a whole string. A tag with a hyphen or a space in it can never equal such a word.

The application name is the one exception, because it goes into the candidates whole. For titles, every multi-word tag is out of reach, and those are often the most specific tags an operator makes. The gallery passes the record's window title, its tags and a list of names into this method with a limit of 6, so the known list probably is the library's own vocabulary and the gap matters there.

Take the title "CMMI-SVC Practice Areas - Google Chrome" from chrome.exe, with known tags "practice-areas" and "SVC". Today the candidates are chrome, CMMI, SVC, Practice and Areas. The first pass finds only SVC, so the answer is SVC, chrome, CMMI, Practice, Areas. The operator sees two fragments of a tag that already exists, and accepting them creates two new tags next to the right one.

There is a second way to lose a known tag. The word filter runs before the comparison, so a word under three characters, a word of digits or a noise word is gone before anyone asks whether the operator uses it. With "ui" known and the title "UI review - Google Chrome", today's result is chrome, review. The filter is a guess about words nobody has vouched for; a tag already in use has been vouched for, so the guess should not overrule it.

Both failures have the same cause: known tags are looked up in the filtered single words and not in the title. So I turn the lookup round. The title is split once into all its words, each known tag is split by the same routine, and a tag matches when its words stand next to each other, in order, in the title. Filtering then applies only to the words that are left to be offered as new tags.

One alternative is to generate every two-word and three-word combination from the title as extra candidates and leave the first pass alone. That would still miss "practice-areas" against "Practice Areas" without some normalising, it would need an arbitrary maximum length, and the combinations that match nothing would have to be kept out of the second pass. Another is a plain substring search, but that finds "art" inside "Quarterly" and again fails when the joining punctuation differs. Comparing word runs avoids both problems.

Sharing the splitter is what makes the comparison fair, so I pull it out of WordsFrom as SplitWords, which takes any text. The trimming and StripChrome step moves up to the place where the title words are made, so the browser's own name still disappears before any matching. A known tag "Google Chrome" therefore does not match on every page title that ends in it. A null or blank title becomes an empty string and gives no words, as it does today.

Splitting tags does bring one trap. "C#" splits to the single word C, and it would then match any title with a lone C in it. For a tag that leaves only one word I require that word to be as long as the tag, which means nothing was cut away. "C#" is not recognised in titles today either, so this loses nothing, and the task limits itself to tags made of plain words. A tag with no letters or digits at all gives no words and is skipped.

Once a multi-word tag is found, its words should not come back as loose suggestions. I collect the words of all matched tags with more than one word and leave them out of the title candidates. For the first example the new result is SVC, practice-areas, chrome, CMMI: SVC starts earlier in the title, and Practice and Areas are gone. This also holds when the matched tag is already on the clip, because offering its fragments is no more useful then. The application name is not subject to this, since it says where the capture came from and not what the title says.

Order needs care, because existing results for ordinary one-word tags should not shift. The known tag for the application still leads, followed by title matches by their starting position, which is the order the first pass gives today. If two tags start at the same word, the longer one goes first, as it is the more specific. So "CMMI-SVC" comes before "CMMI" when both are known; the shorter one is still offered, because the operator does use it.

A library can also hold "practice-areas" and "Practice Areas" side by side. They cover the same run of words, so offering both would be noise, and I keep the first in the known list. That alone would go wrong if the clip carried the second spelling, because the first would then be offered beside it. Sorting the tags that are on the clip to the front solves this: that spelling claims the run, and the check against present drops it. The sort is stable, so the rest keep their given order.

One looseness I accept is that word runs ignore what stands between the words, so "Best Practice | Areas" would also match "practice-areas". Treating some punctuation as a barrier means deciding which marks join and which separate, and a hyphen does both in titles. A suggestion is only offered and never saved by itself, so an occasional odd one costs a click.

The cost is small. Each known tag is split and compared along one title, and titles are short. I see no reason to hold on to split tags between calls, which would only add state to a static class that works entirely from its arguments.

Tests should pin both worked examples with their exact order. Beyond those, I want "C#" not to match "Vitamin C", two spellings of one phrase to give one suggestion, and a phrase already on the clip to suppress both itself and its words. A case with no known tags should return just what it returns now, application first and then the filtered title words. The comments that say two-letter words are never suggested, and that noise words are simply poor tags, also need correcting, since both now hold only for words that are not yet tags.

@@ -16,7 +16,10 @@
 /// </remarks>
 public static class TagSuggestions
 {
-    /// <summary>Words that carry no identity and make poor tags.</summary>
+    /// <summary>
+    /// Words that carry no identity and make poor new tags. One that is already in use as a tag is
+    /// still recognised in a title.
+    /// </summary>
     private static readonly HashSet<string> Noise = new(StringComparer.OrdinalIgnoreCase)
     {
         // articles, conjunctions, pronouns, auxiliaries
@@ -48,13 +51,15 @@
     /// What is already on the clip. Those tags are not offered again.
     /// </param>
     /// <param name="knownTags">
-    /// The tags already in use. A candidate matching one of these is offered first, in the
-    /// spelling it has here.
+    /// The tags already in use. One that names the application, or whose words stand together in the
+    /// title, is offered first, in the spelling it has here. Punctuation between the words does not
+    /// matter: <c>practice-areas</c> is found in <c>CMMI-SVC Practice Areas</c>.
     /// </param>
     /// <param name="limit">Most the operator will look at before the suggestion stops being a default.</param>
     /// <returns>
     /// Suggested tags, known tags first and then the remaining candidates in the order found,
-    /// de-duplicated case-insensitively, at most <paramref name="limit"/> of them.
+    /// de-duplicated case-insensitively, at most <paramref name="limit"/> of them. Title words that
+    /// a known tag of several words already covers are not offered on their own.
     /// </returns>
     public static IReadOnlyList<string> For(
         string? appName,
@@ -68,6 +73,15 @@
         var present = new HashSet<string>(alreadyOn ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         var weWrote = knownTags ?? Array.Empty<string>();
         var candidates = new List<string>();
+        var known = new List<string>();
+
+        // The application's name is cut off before splitting, so "Google" and "Chrome" never turn
+        // up as words. Nothing else is filtered yet: known tags are looked for in the whole title.
+        var titleWords = SplitWords(StripChrome(windowTitle?.Trim() ?? string.Empty));
+
+        // Tags on the clip go first, so that of two spellings of one phrase the clip's own is the
+        // one found, and the other is not offered beside it.
+        var inTitle = KnownTagsIn(titleWords, weWrote.OrderByDescending(k => present.Contains(k)));
 
         // The application the operator was using is the most discriminating thing we know.
         // "chrome.exe" -> "chrome".
@@ -76,27 +90,38 @@
             // The application goes in first, so with no known tags it leads the suggestions, ahead
             // of every title word.
             candidates.Add(app);
-        }
+
+            if (weWrote.FirstOrDefault(k => string.Equals(k, app, StringComparison.OrdinalIgnoreCase)) is { } appTag)
+            {
+                known.Add(appTag);
+            }
+        }
+
+        known.AddRange(inTitle.Select(t => t.Tag));
+
+        // Words that a known tag of several words already says. With "practice-areas" found, "Practice"
+        // and "Areas" would only be fragments of it, whether it is offered or already on the clip.
+        var covered = new HashSet<string>(
+            inTitle.Where(t => t.Words.Count > 1).SelectMany(t => t.Words),
+            StringComparer.OrdinalIgnoreCase);
 
         // Titles are where the useful words are, once the application's own name is stripped.
-        candidates.AddRange(WordsFrom(windowTitle));
+        candidates.AddRange(UsefulWords(titleWords).Where(w => !covered.Contains(w)));
 
         // Taken is shared by both passes below, so a known tag accepted in the first pass is not
         // offered again in the second in another casing.
         var accepted = new List<string>();
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var candidate in candidates)
-        {
-            // A candidate that is already a known tag comes first, in that tag's spelling.
-            var chosen = weWrote.FirstOrDefault(k => string.Equals(k, candidate, StringComparison.OrdinalIgnoreCase));
-            // A candidate that matches no known tag is skipped here and waits for the second pass;
-            // a known tag already on the clip is dropped for good.
-            if (chosen is null || present.Contains(chosen) || !taken.Add(chosen))
-            {
-                continue;
-            }
-            accepted.Add(chosen);
+        // Known tags come first, in their own spelling: the application's, then the title's.
+        foreach (var tag in known)
+        {
+            // A known tag already on the clip is dropped for good.
+            if (present.Contains(tag) || !taken.Add(tag))
+            {
+                continue;
+            }
+            accepted.Add(tag);
         }
 
         // Every other candidate follows, in the order it was found.
@@ -148,50 +173,119 @@
     }
 
     /// <summary>
-    /// Splits a window title into candidate tag words on every character that is not a letter or digit.
+    /// A known tag found in a title: its spelling, the words it consists of, and the index of the
+    /// title word where it starts.
+    /// </summary>
+    private sealed record KnownTag(string Tag, IReadOnlyList<string> Words, int Start);
+
+    /// <summary>
+    /// Finds the known tags whose words stand together in the title, in the order the title has them.
+    /// </summary>
+    /// <remarks>
+    /// Where two tags start at the same word the longer comes first. Where two tags are the same
+    /// words in another spelling, only the first one given is returned.
+    /// </remarks>
+    private static List<KnownTag> KnownTagsIn(IReadOnlyList<string> titleWords, IEnumerable<string> knownTags)
+    {
+        var found = new List<KnownTag>();
+
+        foreach (var tag in knownTags)
+        {
+            var words = SplitWords(tag);
+
+            // "C#" splits to "C", which would then match any lone "C". A tag of one word counts only
+            // when splitting took nothing away from it.
+            if (words.Count == 0 || (words.Count == 1 && words[0].Length != tag.Length))
+            {
+                continue;
+            }
+
+            var start = IndexOfRun(titleWords, words);
+
+            // The same start and the same number of words means the same words.
+            if (start < 0 || found.Any(f => f.Start == start && f.Words.Count == words.Count))
+            {
+                continue;
+            }
+
+            found.Add(new KnownTag(tag, words, start));
+        }
+
+        return found.OrderBy(f => f.Start).ThenByDescending(f => f.Words.Count).ToList();
+    }
+
+    /// <summary>
+    /// Returns the index in <paramref name="words"/> where <paramref name="run"/> first occurs as
+    /// consecutive words, ignoring case, or -1 when it does not.
+    /// </summary>
+    private static int IndexOfRun(IReadOnlyList<string> words, IReadOnlyList<string> run)
+    {
+        for (var start = 0; start + run.Count <= words.Count; start++)
+        {
+            var matched = 0;
+            while (matched < run.Count
+                && string.Equals(words[start + matched], run[matched], StringComparison.OrdinalIgnoreCase))
+            {
+                matched++;
+            }
+
+            if (matched == run.Count)
+            {
+                return start;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a text into words on every character that is not a letter or digit.
+    /// </summary>
+    /// <remarks>
+    /// Titles and known tags both go through here, so "practice-areas" and "Practice Areas" differ
+    /// only in casing afterwards.
+    /// </remarks>
+    private static List<string> SplitWords(string text)
+    {
+        var word = new System.Text.StringBuilder();
+        var words = new List<string>();
+
+        foreach (var c in text)
+        {
+            // Any other character, including hyphen, dot or apostrophe, ends a word: "CMMI-SVC"
+            // gives "CMMI" and "SVC".
+            if (char.IsLetterOrDigit(c))
+            {
+                word.Append(c);
+            }
+            else if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+        }
+
+        // The last word has no separator after it and is added here.
+        if (word.Length > 0)
+        {
+            words.Add(word.ToString());
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Picks the title words that are worth offering as new tags.
     /// </summary>
     /// <remarks>
     /// Words shorter than three characters, words made only of digits and noise words are dropped.
     /// </remarks>
-    private static IEnumerable<string> WordsFrom(string? windowTitle)
-    {
-        var title = windowTitle?.Trim();
-        if (string.IsNullOrEmpty(title))
-        {
-            yield break;
-        }
-
-        // The application's name is cut off before splitting, so "Google" and "Chrome" never turn
-        // up as words.
-        title = StripChrome(title);
-
-        var word = new System.Text.StringBuilder();
-        var words = new List<string>();
-
-        foreach (var c in title)
-        {
-            // Any other character, including hyphen, dot or apostrophe, ends a word: "CMMI-SVC"
-            // gives "CMMI" and "SVC".
-            if (char.IsLetterOrDigit(c))
-            {
-                word.Append(c);
-            }
-            else if (word.Length > 0)
-            {
-                words.Add(word.ToString());
-                word.Clear();
-            }
-        }
-
-        // The last word has no separator after it and is added here.
-        if (word.Length > 0)
-        {
-            words.Add(word.ToString());
-        }
-
+    private static IEnumerable<string> UsefulWords(IEnumerable<string> words)
+    {
         foreach (var candidate in words)
         {
-            // Two-letter words are dropped, so short acronyms such as "UI" are never suggested.
+            // Two-letter words are dropped, so a short acronym such as "UI" is suggested only when
+            // it is already a known tag.
             if (candidate.Length < 3)
             {
                 continue;
